The helmet dye tests leave real gaps. One long test walks through dyeing, clearing and a second player in turn, so two wearers with different dyes are never seen at once. Dye painted straight onto the prefab's own texture would also go unnoticed. Nothing checks that a dyed helmet keeps its colour through a save and load, that a helmet can be dyed while worn, or that the middle dye regions can be set at all. Cover these cases, with the second player in a test of its own, and keep every existing check.

The dye test does a lot in sequence: it dyes through the panel, equips, reads pixels, clears, compares the texture object, and only then brings in a second player. Each stage starts from what the previous one left behind. That order hides things, because by the time Bob puts on a helmet the first player's dye is already cleared. At no moment do two wearers of the same prefab carry different dyes.

The most interesting hole is the clearing check. Assert.Same(original, Shown(p)) says that the texture object is the prefab's own again, but says nothing about what is in it. If a dye were painted straight into the shared albedo, the worn helmet would show the swatch, clearing would leave the very same object in place, and both assertions would hold. The comment speaks of bringing back the prefab's texture and not a recoloured copy, yet a recoloured original slips through.

Worked with values, the leather is (0.45, 0.28, 0.15), which is a hue of about 0.07. The swatch (79, 195, 247) has a hue of about 0.55 and a saturation of about 0.68. Painted in place at the same brightness, pixel (4,4) becomes roughly (0.14, 0.36, 0.45). The present lines accept that, since the reference is still the same. Comparing the prefab's pixel with leather gives a summed channel difference near 0.68, far above the 0.01 allowed, so the new check fails as it should.

That check needs the two albedo colours by name. Today the leather numbers appear only where the texture is filled, and the linen numbers appear there and again inside the pixel check. I give GearContent the fields Leather and Linen, fill the texture from them, and compare against them. The values stay as they are, so the pixels that the linen assertion reads are the same as before, and the tolerance stays at 0.01.

Working out those numbers also shows that the leather's own saturation is about 0.67, which lies within 0.02 of the swatch's. The saturation assertion therefore cannot tell dyed from undyed with this swatch; the hue does all the work. I leave that check alone, but for the second wearer I pick a tint with hue 0.3 and saturation 0.4, so that both numbers differ clearly from the leather and from the swatch.

More than one test now needs to click a swatch, read the shown texture and judge a pixel, so the local functions in the dye test become static helpers of the class. The button search keeps its conditions exactly. The pixel check splits in two: one part takes any hue and saturation, and MainTakesTheSwatch feeds it the swatch's. Copying the local functions into each new test would be shorter to write now, but the tolerances would drift apart sooner or later.

Bob moves into a test of his own. There the first player wears a swatch-dyed helmet while Bob wears an undyed one from the same prefab, and Bob's texture must be the prefab's own object. This is the case where a dye applied to the shared material would show up on everybody. After that Bob receives the first player's code through HF_HelmetDye and must take the swatch, which is the existing check kept whole.

Then Bob's code changes to the second tint, and both players are read again in the same frame: Bob must have hue 0.3 and the first player must still have about 0.55. If recoloured textures were shared by prefab name and not by dye, one of the two reads would be wrong. Finally Bob gets a code that Decode cannot read. Decode already has to answer that with a dye that has no region set, so I expect the plain helmet to come back. How the module treats such a code on a live ZDO still has to be confirmed by running the test, but anything else would leave a stale colour on a stranger's head.

In the panel test I also apply the swatch once more after clearing. The first dye goes onto a helmet that is not yet worn, and only the clearing happens on a worn one. Going from plain to dyed while worn is what a player most likely does in front of the panel, and no line covers that direction today.

The save case follows the route the pack test takes: save, empty the inventory, unequip, load into the same player. I write the code into the item's custom data directly, not through the panel, since the point is whether item data alone carries the colour. The EquipmentPanel module is switched off for the duration and on again in the finally block, because it probably has a say in how the inventory is laid out, and this test is not about that.

Between saving and loading I run frames and assert that no HelmetLeather renderer is left on the player. Without that, a leftover mesh from before the save could satisfy the last pixel read. The parent is tested for null there, because this search looks at every renderer and cannot stop at the first match. After loading, the helmet must be a different item object, carry the same code, and show the swatch.

Taking the loaded helmet out of the inventory needs the same lookup that Give uses, so that lookup becomes the small helper Held and Give calls it. What Give returns does not change. The finally block of the save test unequips whatever is in the inventory, since after a load the original helmet reference is no longer the worn one, and a failure halfway may leave either.

On the encoding side, the closing test expects regions 1 and 2 to be unset and region 3 to be set. A Decode that simply never filled the two middle regions would meet that. A theory over regions 0 to 3 sets one region at a time, requires exactly that one to come back, checks its hue, saturation and value near 0.25, 0.5 and 0.75, and requires the code to encode back to itself. For region 1 a Decode that ignores it yields false where true is wanted.

I keep the tolerance on those three numbers at 0.01 and not at exact equality, because how many digits the code holds is the encoder's business. I do not add cases for dyes on the linen part either: which region number that colour belongs to is decided by the module, and guessing it here would pin down something these tests have no grounds for.

@@ -4,7 +4,8 @@
  * organized. GearContent registers the items and pieces these tests need. Its helmet has a child
  * renderer with a two-colour albedo, so pixel reads can tell whether a dye changed the main region
  * while leaving the rest alone. Give adds one item to a player and returns it; Place instantiates
- * a piece owned by a given player. Every world test removes what it added in a finally block and
+ * a piece owned by a given player; Stranger spawns a second player, so that two wearers of one
+ * prefab can be compared. Every world test removes what it added in a finally block and
  * runs frames so the teardown takes effect.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     class GearContent : IWorldContent
     {
+        // The two colours of the helmet's albedo, which the dye tests compare pixels with.
+        internal static readonly Color Leather = new Color(0.45f, 0.28f, 0.15f);
+        internal static readonly Color Linen = new Color(0.85f, 0.83f, 0.8f);
+
         public void Register(ObjectDB db, ZNetScene scene)
         {
             Content.Item(db, scene, "CapeDeerHide", ItemDrop.ItemData.ItemType.Shoulder, 1);
@@ -28,9 +33,9 @@
             part.transform.SetParent(Content.Item(db, scene, "HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, 1).transform, false);
             var albedo = new Texture2D(16, 16);
             // 16 × 16 gives 256 pixels, filled row by row from the bottom: indices below 192 fill
-            // rows 0 to 11 with leather, and rows 12 to 15 get linen. The dye test samples (4,4)
+            // rows 0 to 11 with leather, and rows 12 to 15 get linen. The dye tests sample (4,4)
             // and (4,14) for that reason.
-            albedo.SetPixels(Enumerable.Range(0, 256).Select(i => i < 192 ? new Color(0.45f, 0.28f, 0.15f) : new Color(0.85f, 0.83f, 0.8f)).ToArray());
+            albedo.SetPixels(Enumerable.Range(0, 256).Select(i => i < 192 ? Leather : Linen).ToArray());
             // Apply uploads the pixels set above; without it the texture would not hold them.
             albedo.Apply();
             part.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { mainTexture = albedo };
@@ -47,10 +52,13 @@
         {
             var inv = p.GetInventory();
             Assert.True(inv.AddItem(ObjectDB.instance.GetItemPrefab(prefab), 1));
-            // Last picks the newest matching item, in case an earlier one of the same prefab is
-            // already in the inventory.
-            return inv.GetAllItems().Last(i => i.m_dropPrefab.name == prefab);
-        }
+            return Held(p, prefab);
+        }
+
+        // Last picks the newest matching item, in case an earlier one of the same prefab is
+        // already in the inventory.
+        static ItemDrop.ItemData Held(Player p, string prefab) =>
+            p.GetInventory().GetAllItems().Last(i => i.m_dropPrefab.name == prefab);
 
         static T Place<T>(string prefab, Vector3 at, long creator) where T : Component
         {
@@ -58,6 +66,49 @@
             // Setting the creator makes the placed piece count as the given player's.
             go.GetComponent<Piece>().SetCreator(creator);
             return go.GetComponent<T>();
+        }
+
+        // A dye code that Decode cannot read.
+        const string Unreadable = "x;1;1|0.5;0.5";
+
+        static Player Stranger() => new GameObject("Bob", typeof(ZNetView), typeof(VisEquipment)).AddComponent<Player>();
+
+        static DyeModule.Dye DyeOf(int region, float h, float s, float v)
+        {
+            var d = new DyeModule.Dye();
+            d.Regions[region] = new DyeModule.Tint { IsSet = true, H = h, S = s, V = v };
+            return d;
+        }
+
+        // Besides matching the parent name, the button must be visible and sit in a panel
+        // containing the HF_Dye_0_5 swatch, so only the dye panel's buttons are clicked.
+        static void Click(string name) => Object.FindObjectsOfType<Button>().First(b => b.transform.parent.name == name && b.gameObject.activeInHierarchy
+            && b.transform.parent.parent.GetComponentsInChildren<Transform>().Any(t => t.name == "HF_Dye_0_5")).onClick.Invoke();
+
+        static Texture2D PrefabTexture() =>
+            (Texture2D)ObjectDB.instance.GetItemPrefab("HelmetLeather").GetComponentInChildren<MeshRenderer>(true).sharedMaterial.mainTexture;
+
+        // Reads the texture on the renderer under the object named HelmetLeather, which is the
+        // one the player wears.
+        static Texture2D Shown(Player who) => (Texture2D)who.GetComponentsInChildren<MeshRenderer>().First(r => r.transform.parent.name == "HelmetLeather").sharedMaterial.mainTexture;
+
+        static void Near(Color want, Color got) =>
+            Assert.InRange(Mathf.Abs(got.r - want.r) + Mathf.Abs(got.g - want.g) + Mathf.Abs(got.b - want.b), 0f, 0.01f);
+
+        static void MainTakes(float wantH, float wantS, Texture2D t)
+        {
+            // Pixel (4,4) is in the leather region, so it must carry the wanted hue and saturation.
+            Color.RGBToHSV(t.GetPixel(4, 4), out float h, out float s, out _);
+            Assert.InRange(h, wantH - 0.01f, wantH + 0.01f);
+            Assert.InRange(s, wantS - 0.02f, wantS + 0.02f);
+            // Pixel (4,14) is linen, which a dye on the main region leaves untouched.
+            Near(GearContent.Linen, t.GetPixel(4, 14));
+        }
+
+        static void MainTakesTheSwatch(Texture2D t)
+        {
+            Color.RGBToHSV(new Color32(79, 195, 247, 255), out float wantH, out float wantS, out _);
+            MainTakes(wantH, wantS, t);
         }
 
         [Fact]
@@ -104,28 +155,7 @@
         {
             var p = Boot.World();
             var helmet = Give(p, "HelmetLeather");
-            var bob = new GameObject("Bob", typeof(ZNetView), typeof(VisEquipment)).AddComponent<Player>();
-            var original = ObjectDB.instance.GetItemPrefab("HelmetLeather").GetComponentInChildren<MeshRenderer>(true).sharedMaterial.mainTexture;
-            // Besides matching the parent name, the button must be visible and sit in a panel
-            // containing the HF_Dye_0_5 swatch, so only the dye panel's buttons are clicked.
-            void Click(string name) => Object.FindObjectsOfType<Button>().First(b => b.transform.parent.name == name && b.gameObject.activeInHierarchy
-                && b.transform.parent.parent.GetComponentsInChildren<Transform>().Any(t => t.name == "HF_Dye_0_5")).onClick.Invoke();
-            // Reads the texture on the renderer under the object named HelmetLeather, which is the
-            // one the player wears.
-            Texture2D Shown(Player who) => (Texture2D)who.GetComponentsInChildren<MeshRenderer>().First(r => r.transform.parent.name == "HelmetLeather").sharedMaterial.mainTexture;
-            void MainTakesTheSwatch(Texture2D t)
-            {
-                // Pixel (4,4) is in the leather region, so its hue and saturation must match the
-                // swatch colour within the tolerances below.
-                Color.RGBToHSV(t.GetPixel(4, 4), out float h, out float s, out _);
-                Color.RGBToHSV(new Color32(79, 195, 247, 255), out float wantH, out float wantS, out _);
-                Assert.InRange(h, wantH - 0.01f, wantH + 0.01f);
-                Assert.InRange(s, wantS - 0.02f, wantS + 0.02f);
-                Color linen = t.GetPixel(4, 14);
-                // Pixel (4,14) is linen, and its summed channel difference from the original must
-                // stay under 0.01, so the dye leaves it untouched.
-                Assert.InRange(Mathf.Abs(linen.r - 0.85f) + Mathf.Abs(linen.g - 0.83f) + Mathf.Abs(linen.b - 0.8f), 0f, 0.01f);
-            }
+            var original = PrefabTexture();
             try
             {
                 DyeModule.Panel.Open();
@@ -141,6 +171,10 @@
                 p.EquipItem(helmet);
                 EngineLoop.Run(12, 0.1f);
                 MainTakesTheSwatch(Shown(p));
+                // The dye must not be painted into the prefab's own texture, which every other
+                // helmet of this kind shows.
+                Near(GearContent.Leather, original.GetPixel(4, 4));
+                Near(GearContent.Linen, original.GetPixel(4, 14));
 
                 Click("HF_Dye_0_none");
                 Click("Apply");
@@ -149,13 +183,57 @@
                 // recoloured copy of it.
                 Assert.Same(original, Shown(p));
 
-                var bobs = Give(bob, "HelmetLeather");
-                bob.EquipItem(bobs);
+                // A helmet that is already worn takes a dye without being put on again.
+                Click("HF_Dye_0_5");
+                Click("Apply");
+                EngineLoop.Run(12, 0.1f);
+                MainTakesTheSwatch(Shown(p));
+            }
+            finally
+            {
+                DyeModule.Panel.Close();
+                p.UnequipItem(helmet);
+                p.GetInventory().RemoveItem(helmet);
+                EngineLoop.Run(12, 0.1f);
+            }
+        }
+
+        [Fact]
+        public void DyesOnTwoWearersOfOnePrefabStayApart()
+        {
+            var p = Boot.World();
+            var helmet = Give(p, "HelmetLeather");
+            var bob = Stranger();
+            var original = PrefabTexture();
+            try
+            {
+                DyeModule.Panel.Open();
+                Click("HF_Dye_0_5");
+                Click("Apply");
+                p.EquipItem(helmet);
+                bob.EquipItem(Give(bob, "HelmetLeather"));
+                EngineLoop.Run(12, 0.1f);
+                // Bob's helmet has no dye, so the one beside it must not colour it.
+                MainTakesTheSwatch(Shown(p));
+                Assert.Same(original, Shown(bob));
+
                 // Bob's helmet gets its dye only from the code written into his ZDO, without the
                 // panel.
-                bob.GetComponent<ZNetView>().GetZDO().Set("HF_HelmetDye", code);
+                var zdo = bob.GetComponent<ZNetView>().GetZDO();
+                zdo.Set("HF_HelmetDye", helmet.m_customData["HF_Dye"]);
                 EngineLoop.Run(12, 0.1f);
                 MainTakesTheSwatch(Shown(bob));
+
+                // A second colour on Bob replaces his first and leaves the other wearer's alone.
+                zdo.Set("HF_HelmetDye", DyeModule.Encode(DyeOf(0, 0.3f, 0.4f, 1f)));
+                EngineLoop.Run(12, 0.1f);
+                MainTakes(0.3f, 0.4f, Shown(bob));
+                MainTakesTheSwatch(Shown(p));
+
+                // A code that cannot be read shows the plain helmet, not the last good colour.
+                zdo.Set("HF_HelmetDye", Unreadable);
+                EngineLoop.Run(12, 0.1f);
+                Assert.Same(original, Shown(bob));
             }
             finally
             {
@@ -163,6 +241,48 @@
                 p.UnequipItem(helmet);
                 p.GetInventory().RemoveItem(helmet);
                 ZNetScene.instance.Destroy(bob.gameObject);
+                EngineLoop.Run(12, 0.1f);
+            }
+        }
+
+        [Fact]
+        public void DyedHelmetKeepsItsColourThroughASaveAndLoad()
+        {
+            var p = Boot.World();
+            var inv = p.GetInventory();
+            var panel = Boot.Module("EquipmentPanel");
+            panel.Enabled.Value = false;
+            try
+            {
+                Color.RGBToHSV(new Color32(79, 195, 247, 255), out float h, out float s, out _);
+                string code = DyeModule.Encode(DyeOf(0, h, s, 1f));
+                var helmet = Give(p, "HelmetLeather");
+                helmet.m_customData["HF_Dye"] = code;
+                p.EquipItem(helmet);
+                EngineLoop.Run(12, 0.1f);
+                MainTakesTheSwatch(Shown(p));
+
+                var save = new ZPackage();
+                p.Save(save);
+                inv.RemoveAll();
+                p.UnequipItem(helmet);
+                EngineLoop.Run(12, 0.1f);
+                // The old mesh must be gone, or the read after loading could be of that one.
+                Assert.DoesNotContain(p.GetComponentsInChildren<MeshRenderer>(), r => r.transform.parent != null && r.transform.parent.name == "HelmetLeather");
+
+                p.Load(new ZPackage(save.GetArray()));
+                EngineLoop.Run(12, 0.1f);
+                var loaded = Held(p, "HelmetLeather");
+                Assert.NotSame(helmet, loaded);
+                Assert.Equal(code, loaded.m_customData["HF_Dye"]);
+                MainTakesTheSwatch(Shown(p));
+            }
+            finally
+            {
+                // After a load the worn helmet is a new item, so whatever is held is taken off.
+                foreach (var item in inv.GetAllItems().ToList()) p.UnequipItem(item);
+                inv.RemoveAll();
+                panel.Enabled.Value = true;
                 EngineLoop.Run(12, 0.1f);
             }
         }
@@ -240,7 +360,24 @@
             Assert.False(back.Regions[1].IsSet || back.Regions[2].IsSet);
             Assert.True(back.Regions[3].IsSet);
             // A code Decode cannot read gives a dye with no region set.
-            Assert.False(DyeModule.Decode("x;1;1|0.5;0.5").Any);
+            Assert.False(DyeModule.Decode(Unreadable).Any);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARegionDyedAloneComesBackAlone(int region)
+        {
+            string code = DyeModule.Encode(DyeOf(region, 0.25f, 0.5f, 0.75f));
+            Assert.True(SaddleRules.ValidDye(code));
+            var back = DyeModule.Decode(code);
+            for (int i = 0; i < 4; i++) Assert.Equal(i == region, back.Regions[i].IsSet);
+            Assert.InRange(back.Regions[region].H, 0.24f, 0.26f);
+            Assert.InRange(back.Regions[region].S, 0.49f, 0.51f);
+            Assert.InRange(back.Regions[region].V, 0.74f, 0.76f);
+            Assert.Equal(code, DyeModule.Encode(back));
         }
     }
 }
